Thunder bolt hits go out in timed batches, but the rhythm is fixed in code: the first batch always waits just over half a second after a trigger, later ones keep that same gap, and more than six pending hits always go out five at a time. Designers cannot make a prefab strike at once, fire faster or use smaller volleys. Let the delay before the first batch, the gap between batches and the batch sizes be set per prefab in the inspector. Prefabs that leave them alone must behave exactly as now, and no setting may lose, add or strand hits.

The whole rhythm of this skill sits in a few literals in UpdateLogic. While mleftCount is above zero, time accumulates, and once it passes 0.5f a batch goes to effectMaker.CreateWayMotion. The batch is everything pending, unless more than six hits are pending, in which case it is five. Then the count drops by that amount and time goes back to zero. Nothing about this can be reached from the inspector, although the neighbouring mSpeed is already a serialized field.

One literal is also doing two jobs. The 0.5f is both the reaction delay after a trigger and the spacing between volleys, because the timer only runs while hits are pending and starts each run from the zero the last batch left. For tuning these are different things: a bolt that strikes promptly but still spaces its volleys out is a reasonable wish, and a single interval setting cannot express it. So I want two times, a first-batch delay and an interval, plus the two numbers behind the batch size.

To tell the two times apart I keep the currently applicable wait in mWaitTime. Trigger sets it to mFirstBatchDelay only when nothing is pending, and each launched batch sets it to mBatchInterval. The alternative is to preload time in Trigger so that the first comparison succeeds early, but that makes the timer mean something other than elapsed time. A trigger that arrives while hits are still pending must leave the wait alone; it simply adds its hits to the run in progress, as it does now. Otherwise repeated triggers could replace the interval in the middle of a run.

The defaults are 0.5f, 0.5f, 6 and 5, and the comparison stays strictly greater-than, so an untouched prefab keeps its timing. Unity should leave fields absent from an existing prefab's saved data at their initializer values, so I expect no asset to need resaving. Take 10 pending hits: today 5 go just over half a second after the trigger and 5 more after another such wait, and the defaults give the same. Seven still goes as 5 then 2, and six still goes at once.

With other values the difference shows. Given a delay of 0, an interval of 0.2, a limit of 6 and a size of 4, those 10 hits go as 4 on the first update with a positive deltaTime, then 6 just over 0.2 seconds later, because six is not above the limit. Lowering the limit to 4 as well turns that into 4, 4 and 2. The limit and the size therefore stay separate settings, since the present behaviour of six at once but seven split needs both.

Free values bring two hazards the literals could not. A size of zero would launch empty batches forever and never drain the count, and a negative one would make it grow. A limit below the size could launch more hits than are pending: with a limit of 2, a size of 5 and 3 pending, a plain assignment would send 5. Clamping the size between 1 and the pending count covers both, so that case sends 3. A zero or negative time needs no guard; it only means the next update can fire.

Callers are not affected. Aphrodite calls TriggerCheck on its bolt and ThunderBall casts a skill to ThunderBolt, and neither the type nor that method changes. The new fields are protected like the other serialized ones. The header comment speaks of every half second, which would be true only of the defaults, so it has to be reworded.

A test should pin the default sequences for 6, 7 and 10 pending hits, then a zero delay with a non-zero interval, then a second trigger in mid-run keeping the interval. It should also check that a size of 0 still drains one hit at a time above the limit, and that the launched hits always add up to those that were pending.

@@ -1,7 +1,8 @@
 /*
  * Probability-triggered skill that delivers its hits in timed batches. Each Trigger records the
  * hero's facing and adds the attack count to a pending total. UpdateLogic then launches batches
- * through the EffectNWayMaker every half second until no hits are pending.
+ * through the EffectNWayMaker, after a first delay and then at a fixed interval, until no hits
+ * are pending. The delay, the interval and the batch sizes can be set in the inspector.
  */
 using UnityEngine;
 using ValvaTix;
@@ -23,6 +24,18 @@
     protected WorseFloat mProbability;
     [SerializeField]
     protected float mSpeed;
+    // Seconds between a trigger with no hits pending and its first batch.
+    [SerializeField]
+    protected float mFirstBatchDelay = 0.5f;
+    // Seconds between one batch and the next while hits are still pending.
+    [SerializeField]
+    protected float mBatchInterval = 0.5f;
+    // Up to this many pending hits are launched together as one batch.
+    [SerializeField]
+    protected int mBatchAllLimit = 6;
+    // Number of hits per batch while more than mBatchAllLimit are pending.
+    [SerializeField]
+    protected int mBatchSize = 5;
 
     protected Vector3 mDir;
 
@@ -73,6 +86,8 @@
 
 	WorseInt mleftCount;
 	float time;
+	// What time has to exceed before the next batch: the first delay or the interval.
+	float mWaitTime;
 	public override void UpdateLogic ()
 	{
 		base.UpdateLogic ();
@@ -80,19 +95,20 @@
 		{
 			time += Time.deltaTime;
 			// The timer only runs while hits are pending and is zeroed after each batch, so the
-			// first batch comes just over 0.5 s after a trigger.
-			if(time > 0.5f)
+			// first batch comes just over mFirstBatchDelay after a trigger.
+			if(time > mWaitTime)
 			{
 				int c = mleftCount;
-					// If more than six are pending, five are launched, otherwise all: 10 pending
-					// goes 5 then 5, 7 goes 5 then 2, and 6 goes at once.
-					if(mleftCount > 6)
-					{
-						c = 5;
-					}
+				// With the default sizes 10 pending goes 5 then 5, 7 goes 5 then 2, and 6 goes
+				// at once. The clamp keeps a batch from being empty or exceeding the pending hits.
+				if(c > mBatchAllLimit)
+				{
+					c = Mathf.Clamp(mBatchSize, 1, c);
+				}
 				effectMaker.CreateWayMotion(mHero, this, mHero.anim.AttackPoint.position, mHero.localEulerAngles, c);
 				mleftCount -= c;
 				time = 0f;
+				mWaitTime = mBatchInterval;
 			}
 		}
 	}
@@ -117,6 +133,12 @@
 	{
 		base.Trigger();
 		mDir = mHero.forward;
+		// A trigger while hits are still pending joins the running sequence and keeps its wait.
+		int pending = mleftCount;
+		if(pending <= 0)
+		{
+			mWaitTime = mFirstBatchDelay;
+		}
 		mleftCount += mAttackCount;
 	}
 }
